A context wrapper gives wrapped access to its content resolver, application context and assets, but not to its package manager, so callers must go to the platform context and wrap the result themselves. Code holding a ContextWrapper should get the wrapped package manager directly from it.

The header comment says callers work against interfaces instead of the platform classes, and it lists PackageManager among the wrapped types. Yet it names only ContentResolver, ApplicationContext and Assets as properties that hand out a wrapper. The package manager is the odd one out: its wrapper type exists, but the context wrapper offers no way to reach it. Elsewhere in the program, DefaultUnreadSender and the application starter each write new PackageManagerWrapper(_context.PackageManager) by hand, which needs the platform context in reach.

I add a PackageManager property next to Assets, typed as IPackageManagerWrapper, that builds a PackageManagerWrapper over _base.PackageManager. Holding one wrapper in a field would also work, but the header describes a new wrapper on every read as the rule for these properties, and one property behaving differently would be a surprise. Returning the raw platform manager would defeat the purpose of the wrappers. The interface is probably public, since callers outside this project use its implementation, but that has to be checked because a public property cannot expose a less accessible type.

Take a context whose package manager is P. Today, reading PackageManager on a ContextWrapper does not compile, and the caller has to obtain P from the platform context and wrap it. With the property, the same read gives a wrapper over P. Reading it twice gives two wrappers that are not reference-equal but both stand over the object the context returns. Existing code that constructs PackageManagerWrapper directly is unaffected.

The property lives on the concrete class only. Code that holds just an IContextWrapper does not gain it until that interface declares it too, which is a separate step because any other implementer would have to follow. The header's list of properties would become incomplete, so PackageManager joins it. A test should pin down that a package lookup through the property reaches the wrapped context's own package manager, and that two reads return distinct instances.

@@ -2,9 +2,10 @@
  * Wraps Android Context, ContentResolver, PackageManager and AssetManager behind interfaces, so
  * callers work against IContextWrapper and related types instead of the platform classes. Each
  * wrapper keeps the platform object given to its constructor and forwards each member straight to
- * it, returning the platform result unchanged. The ContentResolver, ApplicationContext and Assets
- * properties build a new wrapper around the current platform object on every read. Two reads
- * therefore give two distinct wrapper instances over the same underlying object.
+ * it, returning the platform result unchanged. The ContentResolver, ApplicationContext,
+ * PackageManager and Assets properties build a new wrapper around the current platform object on
+ * every read. Two reads therefore give two distinct wrapper instances over the same underlying
+ * object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Package manager of the wrapped context behind its wrapper interface, so a caller need not
+        /// go back to the platform Context to look up packages, permissions or activities.
+        /// </summary>
+        public IPackageManagerWrapper PackageManager
+        {
+            get
+            {
+                return new PackageManagerWrapper(_base.PackageManager);
+            }
+        }
+
         public IAssetManagerWrapper Assets
         {
             get
